Finding an incident type by name is too literal. The typed text has to appear in the name exactly as one run, accents included, so "caida altura" does not find "Caída de altura". Pulling to refresh also throws the search away: the whole list returns while the box still holds the text.

A search should find names containing every typed word, in any order and regardless of accents or case. Names holding the whole phrase should come first. After a refresh the list should match whatever the box holds, and an empty box should still show everything.

The search handler takes the text of edTipo, trims it, uppercases it and keeps the items whose uppercased nom_incidentetipo contains that string. It is one contiguous comparison that ignores only case. Anyone who remembers two words of a name but not the small word between them gets an empty list, and so does anyone who skips an accent on a phone keyboard.

The refresh handler has a different fault. It calls CargarTipo, which ends by handing the complete loaded list to TipoListView. Nothing there looks at edTipo, so after a search and a pull the box says one thing and the list another. The comment in the handler even records that the search result is replaced. The cause is that two places decide what the list shows, and only one of them knows about the search text.

So I want one method, MostrarTipos, that works out the visible rows from lista_aux_incidentetipo and the box. CargarTipo ends by calling it and the search button does nothing else. The alternative is to leave CargarTipo alone and have the refresh handler run the search again after it, but that assigns the list twice and leaves the same trap for the next caller of CargarTipo. I also considered remembering the last text that was actually searched and reapplying that. I prefer the current box content, because then the list and the box agree after every refresh, and clearing the box and pulling brings back the full list. The price is that text typed but not yet searched takes effect on a pull, which seems reasonable to me.

For the comparison I add NormalizarTexto, which uppercases as today, decomposes the string with FormD and drops the non-spacing marks. Both the typed text and each name go through it, so it makes no difference which side carries the accent. A consequence to accept knowingly is that ñ folds to N, so "bano" finds "Baño". In a short pick list an extra row costs less than a missing one. Uppercasing stays culture-based as it is now, and Contains stays ordinal.

Take "caida altura" and a type called "Caída de altura". Today the filter is "CAIDA ALTURA" and the name becomes "CAÍDA DE ALTURA", which fails on the accent and would fail on "DE" even without it. With the new lines the name becomes "CAIDA DE ALTURA"; it does not contain the phrase, but it contains both CAIDA and ALTURA, so it is listed. Take "  gas " and "Fuga de gas": today the filter is "GAS" and the name matches, and under the new lines the phrase is again "GAS" and the name still matches, in the leading group.

Matching by words widens the results, so a long name that merely mentions both words could push down the one the user typed exactly. I therefore collect two groups in a single pass: names containing the whole phrase, then names containing all the words apart from each other. Each group keeps the loaded order. Everything today's search finds falls in the first group, joined only by names that differ in accents, so existing habits keep working and the looser hits appear underneath.

The empty cases need care because loading now passes through the same method. A null or blank box gives an empty phrase, every name contains it, and the full list appears in its loaded order. A type whose name is null can be assigned to the list on load today, since that assignment never reads the name, so NormalizarTexto must treat null as empty or loading would start to throw. Such a row shows when the box is empty and drops out of any real search. I also build a fresh list every time, as the search does now, so the ListView always receives a new source.

The header comment describes a plain in-memory name filter, so it should state the word matching and the refresh behaviour, and the comment in the refresh handler becomes false and has to be rewritten. The only new imports are System.Globalization and System.Text, for the character category and the StringBuilder. The incident page opens this one with no constructor arguments and sets only Title, and nothing here asks it to do otherwise.

Tests should pin down that "caida altura" and "altura caida" both find "Caída de altura", that a phrase match precedes a scattered one even when it was loaded later, and that a blank box yields every item in loaded order. One more should leave text in the box, trigger the refresh handler, and check that the list is still narrowed and IsRefreshing ends false. These need the page and its repository, so they probably have to run with some test data behind lc_aux_incidentetipo_Data.

@@ -2,15 +2,18 @@
  * Lets the user pick an incident type for the incident held in VarGlobal.pro_incidente, which must
  * be set before this page is built. Types come from the repository, narrowed to the current
  * company and the incident's cod_sisgestion and cod_incidenteclase. A name search filters that
- * loaded set in memory. Choosing a row writes its code and name into the shared incident and opens
- * pg_pro_incidente_mnt with "B".
+ * loaded set in memory: a name matches when it holds every typed word, in any order and ignoring
+ * case and accents. The list always follows the search box, also after a refresh. Choosing a row
+ * writes its code and name into the shared incident and opens pg_pro_incidente_mnt with "B".
  */
 using valrarex.Data.DataLite;
 using valrarex.Data.ORM;
 using valrarex.Recursos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -45,16 +48,52 @@
             // Stores the current content font size on every item.
             for (int i = 0; i < lista_aux_incidentetipo.Count; i++)
                 lista_aux_incidentetipo[i].int_contenido = VarGlobal.i_contenido;
-            TipoListView.ItemsSource = lista_aux_incidentetipo;
+            MostrarTipos();
         }
 
         private void btnTipo_Clicked(object sender, EventArgs e)
         {
-            // Null text becomes empty, and an empty filter matches every item, so clearing the box
-            // restores the full list; "  gas " becomes "GAS".
-            string filtro = (edTipo.Text ?? string.Empty).Trim().ToUpper();
-            List<lc_aux_incidentetipo> lista = lista_aux_incidentetipo.Where(x => x.nom_incidentetipo.ToUpper().Contains(filtro)).ToList();
+            MostrarTipos();
+        }
+
+        /// <summary>
+        /// Shows the loaded types that match the search box. Names holding the whole phrase come
+        /// first, then names holding all its words apart; each group keeps the loaded order.
+        /// </summary>
+        private void MostrarTipos()
+        {
+            // An empty phrase is contained in every name, so clearing the box restores the full
+            // list; "  gas " becomes "GAS".
+            string frase = NormalizarTexto(edTipo.Text).Trim();
+            string[] palabras = frase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<lc_aux_incidentetipo> lista = new List<lc_aux_incidentetipo>();
+            List<lc_aux_incidentetipo> listaPalabras = new List<lc_aux_incidentetipo>();
+            foreach (lc_aux_incidentetipo tipo in lista_aux_incidentetipo)
+            {
+                string nombre = NormalizarTexto(tipo.nom_incidentetipo);
+                if (nombre.Contains(frase))
+                    lista.Add(tipo);
+                else if (palabras.All(x => nombre.Contains(x)))
+                    listaPalabras.Add(tipo);
+            }
+            lista.AddRange(listaPalabras);
             TipoListView.ItemsSource = lista;
+        }
+
+        /// <summary>
+        /// Uppercases the text and removes its accents; null becomes empty.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            // FormD splits an accented letter into the plain letter and a separate mark.
+            string separado = (texto ?? string.Empty).ToUpper().Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder();
+            foreach (char c in separado)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(c);
+            }
+            return resultado.ToString();
         }
 
         private void TipoListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -78,8 +117,7 @@
         private void TipoListView_Refreshing(object sender, EventArgs e)
         {
             CargarTipo();
-            // Reloading replaces any search result with the full list, then stops the refresh
-            // spinner.
+            // Reloading keeps the list narrowed to the search box, then stops the refresh spinner.
             TipoListView.IsRefreshing = false;
         }
     }
